The single offer window shows its video button as usable even when no rewarded video is ready. A click then plays the sound and counts as a video click in analytics, but nothing opens, so the window looks broken.

The button should be clickable only while a video is ready and follow availability while the window is open. Designers should be able to choose in the inspector between greying it out (the default) and hiding it, and optionally show a hint meanwhile. This should hold for offers without a price too, and an offer with videos switched off should never show the button.

The video button in this window promises something it cannot always deliver. OnVideoClicked logs the click, plays the button sound and only then asks IsRewardedVideoReady; when the answer is no, the method simply ends. Its own comment admits that such a click only logs and plays the sound. From the player's side that is a dead button, and from the analytics side it is a video click that never had a video behind it.

The information needed to avoid this already reaches the class. OnVideoLoaded receives a bool called available from the ad manager's availability signal, but it drops the value and calls UpdateVideoButton, which begins by comparing the offer's size with MaxItemsForVideoAd to decide about the label. Nothing on that path touches whether the button can be clicked. So the cause is not a missing signal; it is that the readiness state stops one call short of the button.

The natural fix is to let UpdateVideoButton take the readiness as a parameter. OnVideoLoaded passes on what the signal says, and PrepareToOpenWindow passes the current IsRewardedVideoReady. I prefer a parameter to reading the property inside UpdateVideoButton, because a signal may well fire before the property behind it is updated, and the argument is the fresher of the two at that moment.

For the state itself I use the Button's interactable flag. It keeps the layout still, applies whatever disabled look the button is set up with, and stops onClick from firing. Some layouts will look better with the button gone, so an inspector setting offers Hide as the alternative. Greying out is the default because it tells the player that the video option exists and may return, and because a window that nobody reconfigures then keeps its arrangement.

Take an offer of 5 items with the default limit of 3 and no video ready. Today the button is fully clickable and its label shows 3 items; a click makes a sound, is logged as a "Video" click, and opens nothing. Afterwards UpdateVideoButton(false) leaves the button active with interactable false, so the click never arrives, while the label still shows 3. When the signal reports true, interactable becomes true and the button works as it does now.

With the same offer and the setting on Hide, UpdateVideoButton(false) makes the button's object inactive, and a later true makes it active and interactable again. An offer of 2 items goes through the same steps; only the label differs, since 2 is not above the limit of 3. I leave the label logic alone, because what one video grants has nothing to do with whether a video is ready.

A grey button with no explanation can still puzzle people, so I want an optional hint object that is shown exactly while a video is allowed but not ready. It is a plain GameObject, which lets the designer use a text, an icon or a spinner. Existing windows will have nothing assigned, so the helper that toggles it has to accept an empty reference. Under Hide the hint must not sit inside the button, or it would vanish with it; that belongs in the field's comment.

Reacting to the signal brings a new duty. Once OnVideoLoaded can show the button, it must not do so for an offer whose VideoEnabled is false, nor when there is no offer at all. Today the handler goes straight to UpdateVideoButton, which reads OfferSetup.Offer and would fail on a null offer. Returning early in both cases keeps a hidden button hidden, and it is the same condition PrepareToOpenWindow uses when it decides to hide it.

The price check in PrepareToOpenWindow needs care as well. When ComputeSingleOfferPrice gives null the method returns before it reaches the video branch, so an unpriced offer keeps a visible button even if its videos are switched off. Moving the video branch ahead of the price makes the button right for those offers too. The offer and price displays still keep their earlier content in that case, and I reword the comment there, because the video label no longer does.

There is also a timing gap to close. PrepareToOpenWindow probably runs before the window is enabled, while the availability listener is only attached in OnEnable. A video that becomes ready in between would go unnoticed. That is harmless while the button is always clickable, but with greying it could leave the button dead for the whole opening. Calling OnVideoLoaded with the current readiness right after subscribing covers it, and the early return makes that call safe when no offer is set.

The opposite race remains possible: a video can expire just before a click. I therefore keep the readiness check in OnVideoClicked and give it an else that passes false to UpdateVideoButton, so a stale button corrects itself after one click at most. That one click is still logged and still sounds, which is honest, since the player really did press it. It does rely on the ad manager signalling when a video becomes ready again, which the signal's name suggests but which should be checked.

OnDisable already makes both buttons visible so that every opening starts clean. The two new pieces of state belong there too: interactable goes back to true and the hint goes off. Without that, a window closed while greyed out would carry the state along until the next PrepareToOpenWindow. Hiding the button also has to switch off the hint, so both hiding branches go through one small helper rather than repeating the pair of calls.

Compatibility looks simple. The shop scene obtains this window by its type and passes it through a configuration step, and no existing public name or signature changes; UpdateVideoButton is private. The new settings are extra public fields with workable defaults. The visible differences are the intended ones: the button's state, the unpriced offer with videos off, and fewer "Video" clicks in analytics, since presses on a greyed button no longer count. Whoever reads those numbers should know about the drop.

Tests should pin the button's active and interactable flags and the hint for ready and not ready, under both settings. Beyond that, a signal of true must leave the button hidden when VideoEnabled is false and must not throw when the offer is null. An unpriced offer should get the same button as a priced one. Finally, disabling a greyed window should restore interactable, and readiness that changes between PrepareToOpenWindow and OnEnable should be picked up on enabling.

@@ -69,6 +69,28 @@
         public int MaxItemsForVideoAd = 3;
 
         /// <summary>
+        /// What happens to the video button while no rewarded video is ready.
+        /// </summary>
+        public enum VideoNotReadyMode
+        {
+            /// <summary>The button stays in place but cannot be clicked.</summary>
+            GreyOut,
+            /// <summary>The button is taken off the window until a video is ready.</summary>
+            Hide
+        }
+
+        /// <summary>
+        /// Applies only to offers with VideoEnabled; for all others the button is always hidden.
+        /// </summary>
+        public VideoNotReadyMode WhenVideoNotReady = VideoNotReadyMode.GreyOut;
+
+        /// <summary>
+        /// Optional object, such as a short text, shown while the offer allows videos but none is
+        /// ready. Keep it outside VideoButton when using Hide, or it disappears with the button.
+        /// </summary>
+        public GameObject VideoNotReadyHint;
+
+        /// <summary>
         /// Handlers are added here and removed in OnDisable, so each opening has exactly one
         /// subscription and a hidden window does not react to ad results.
         /// </summary>
@@ -80,13 +102,19 @@
 
             Singleton<AAdsManager>.Instance.OnRewardedVideoAvailabilityChangeSignal.AddListener(OnVideoLoaded);
             Singleton<AAdsManager>.Instance.OnRewardedVideoResultSignal.AddListener(OnVideoCompleted);
+
+            // The signal reports changes only, so a change that came after PrepareToOpenWindow but
+            // before the subscription above is picked up here.
+            OnVideoLoaded(Singleton<AAdsManager>.Instance.IsRewardedVideoReady);
         }
 
         private void OnDisable()
         {
-            // PrepareToOpenWindow may hide the video and buy buttons, so they are shown again here
-            // and each opening starts with them visible.
+            // The video and buy buttons may have been hidden, and the video button greyed out, so
+            // they are reset here and each opening starts with them visible and clickable.
             VideoButton.gameObject.SetActive(true);
+            VideoButton.interactable = true;
+            SetVideoNotReadyHint(false);
             BuyButton.gameObject.SetActive(true);
             BuyButton.onClick.RemoveListener(OnBuyClicked);
             CloseButton.onClick.RemoveListener(OnCloseClicked);
@@ -103,22 +131,24 @@
 
             if (OfferSetup != null)
             {
+                // Done ahead of the price check, so the video button is also right for an offer
+                // that has no price.
+                if (OfferSetup.VideoEnabled)
+                    UpdateVideoButton(Singleton<AAdsManager>.Instance.IsRewardedVideoReady);
+                else
+                    HideVideoButton();
+
                 Price = ComputeSingleOfferPrice(OfferSetup.Offer);
-                // With no price the displays keep whatever they showed before, and OnBuyClicked
-                // does nothing.
+                // With no price the offer and price displays keep whatever they showed before, and
+                // OnBuyClicked does nothing.
                 if (Price == null) return;
                 
                 OfferDisplay.SetCurrency(OfferSetup.Offer);
                 PriceDisplay.SetCurrency(Price);
-
-                if (OfferSetup.VideoEnabled)
-                    UpdateVideoButton();
-                else
-                    VideoButton.gameObject.SetActive(false);
             }
             else
             {
-                VideoButton.gameObject.SetActive(false);
+                HideVideoButton();
                 // With no offer nothing can be bought; both buttons stay hidden until OnDisable
                 // shows them again.
                 BuyButton.gameObject.SetActive(false);
@@ -208,24 +238,57 @@
 
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick, false);
 
-            // Clicking when no video is ready only logs and plays the sound.
             if (Singleton<AAdsManager>.Instance.IsRewardedVideoReady)
             {
                 Singleton<AAdsManager>.Instance.ShowRewardedVideoIfReady(SinglelOfferVideoID);
             }
-        }
-
-        /// <summary>
-        /// Rebuilds the video label from the current offer each time the ad manager reports a
-        /// change in availability.
+            else
+            {
+                // The video was lost after the button was last updated; nothing can be shown, so
+                // the button is corrected instead of inviting another click.
+                UpdateVideoButton(false);
+            }
+        }
+
+        /// <summary>
+        /// Brings the video button in line with the availability the ad manager reports. With no
+        /// offer, or one that does not allow videos, the button is left as it is, so a video
+        /// becoming ready cannot bring a hidden button back.
         /// </summary>
         private void OnVideoLoaded(bool available)
         {
-            UpdateVideoButton();
-        }
-
-        private void UpdateVideoButton()
-        {
+            if (OfferSetup == null || !OfferSetup.VideoEnabled) return;
+
+            UpdateVideoButton(available);
+        }
+
+        /// <summary>
+        /// For offers that cannot be earned by video at all; the hint goes too, since waiting for
+        /// a video would not help.
+        /// </summary>
+        private void HideVideoButton()
+        {
+            VideoButton.gameObject.SetActive(false);
+            SetVideoNotReadyHint(false);
+        }
+
+        private void SetVideoNotReadyHint(bool visible)
+        {
+            // The hint is optional and may be left empty in the inspector.
+            if (VideoNotReadyHint != null)
+                VideoNotReadyHint.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Sets the button, hint and label for an offer that allows videos. The button can be
+        /// clicked only when videoReady is true; otherwise WhenVideoNotReady decides its look.
+        /// </summary>
+        private void UpdateVideoButton(bool videoReady)
+        {
+            VideoButton.gameObject.SetActive(videoReady || WhenVideoNotReady != VideoNotReadyMode.Hide);
+            VideoButton.interactable = videoReady;
+            SetVideoNotReadyHint(!videoReady);
+
             // With a limit of 3, an offer of 5 shows 3 items on the video button; an offer of 3 or
             // fewer hides that label, and one video then grants the whole offer.
             if (OfferSetup.Offer.Value > MaxItemsForVideoAd)
